The Type entries of a description document do not read back the way they were assigned. Reading `TypesStorage` returns them in arbitrary order, so saving a loaded document can shuffle its Type entries and make files hard to compare. Assigning `TypesStorage` a second time also keeps types from the earlier assignment, so a type dropped from the array stays in the description.

Reading should give the entries in document order, and an assignment should replace whatever was there before. When two types share a name, the later one should still win, keeping its own position.

The getter of `TypesStorage` takes `types.Values` from a `Hashtable` and copies that collection into an array. A `Hashtable` enumerates by bucket, so the order depends on the hash codes of the names and the size of the table, not on the order in which entries arrived. The comment in the setter admits as much. For a lookup table this is harmless, but this property also stands for the Type entries of an XML document, and there the order is something a person sees and compares.

The setter has a related fault. It loops over the incoming array and writes each entry into the existing table, without ever emptying it. A property that reads as an array should hold the array it was last given, yet here each assignment merges into the previous contents. Both faults have the same effect: what comes out of `TypesStorage` is not what was put in.

Take a document with types named Valve, Pump and Sensor, in that order. Under the present lines the getter may return Pump, Sensor, Valve or any other arrangement. With the new lines it returns Valve, Pump, Sensor. Now suppose a caller reads that array, leaves out Pump and assigns the remaining two. Today the loop rewrites Valve and Sensor and never touches Pump, so three types come back. With the new lines only Valve and Sensor come back, and Pump is no longer in the table.

I keep the `Hashtable`, because the types are looked up by name, and add an `ArrayList` of names beside it to carry the order. Storing the assigned array itself would be shorter, but it would bring back duplicates that the table drops today, and it would share a caller's array with this object. Sorting by name on read would give a stable result, but still not the document's own order. Walking the list of names and fetching each type from the table keeps a single holder for the descriptions and yields a fresh array on every read, as now.

Duplicates need a decision about position. The present rule is that a later type with the same name replaces an earlier one, and I keep it. For entries Valve, Pump and then a second Valve, the survivors are Pump and the second Valve, so I return them in that order. That means taking the name out of the list before adding it again at the end. Leaving it in the first slot would put the second Valve ahead of Pump, which is not where the document has it. The removal scans the list, but it only runs when a name really repeats.

The setter fills a new table and a new list and stores both in the fields only after the loop finishes. If the loop throws, for instance on a null array or an entry whose name is null, the same kind of exception reaches the caller as today, but the earlier types stay whole instead of being partly overwritten. It also keeps the two fields in step, which the getter depends on: every name in the list must be a key in the table.

The visible change in behaviour is for code that assigns several arrays in turn and expects them to add up. Loading a document probably assigns the property once, so it should not be affected, but callers that set it by hand are worth checking. The runtime `Property` objects are built once, as the header comment says, so any that exist before a second assignment probably keep the type they were built with. I leave that alone, since it concerns the lifetime of those objects and not the storage of types.

A test should assign several types with names long and varied enough that hash order is unlikely to match, and check that the same sequence comes back. It should also assign a shorter array afterwards and confirm the missing type is gone, and pin the duplicate case by checking both which instance survives and where it stands.

@@ -1,6 +1,7 @@
 /*
  * Root of an XML description document with Type and Property entries. Types are kept in a table
- * keyed by name for lookup. Property descriptions are bound back to this object as their type
+ * keyed by name for lookup, next to a list of the names that remembers document order.
+ * Property descriptions are bound back to this object as their type
  * storage whenever they are read. Runtime Property objects are built from them once.
  */
 using System;
@@ -21,19 +22,35 @@
         {
             get
             {
-                ICollection col = types.Values;
-                return (TypeDescription[])new ArrayList(col).ToArray(typeof(TypeDescription));
+                // Follows the list of names, since the table itself has no defined order.
+                TypeDescription[] result = new TypeDescription[typeNames.Count];
+                for (int i = 0; i < result.Length; i++)
+                    result[i] = (TypeDescription)types[typeNames[i]];
+                return result;
             }
             set
             {
-                // A later type with the same name replaces an earlier one. Reading back returns
-                // the table's values in no defined order, not document order.
+                // The assigned types replace all earlier ones. Within the array, a later type
+                // with the same name replaces an earlier one and keeps its own, later position.
+                Hashtable newTypes = new Hashtable();
+                ArrayList newNames = new ArrayList();
                 foreach (TypeDescription td in value)
-                    types[td.Name] = td;
+                {
+                    if (newTypes.ContainsKey(td.Name))
+                        newNames.Remove(td.Name);
+                    newNames.Add(td.Name);
+                    newTypes[td.Name] = td;
+                }
+                // Stored only now, so a failure above leaves the earlier types untouched.
+                types = newTypes;
+                typeNames = newNames;
             }
         }
 
+        // Types by name, and the same names in document order. The two are always replaced
+        // together, so every entry of typeNames is a key in types.
         Hashtable types = new Hashtable();
+        ArrayList typeNames = new ArrayList();
 
         PropertyDescription[] properties;
         [XmlElement("Property")]
